The upgrade description keys and the race setup keys (opponent, length, difficulty and mile options) stand for the values that CarItem and CommonScript track. Any code can still overwrite them at runtime, and one stray assignment would mislabel that choice for the rest of the session. These keys should be fixed once set, and the class's header comment should say which keys are protected.

LString is a bag of `static public string` fields. Each one holds the key that localized text is looked up by. The header comment says plainly that the fields are static but not readonly, so any code can reassign a key at runtime. For most of the keys that is only a latent hazard. Two groups are different, because their doc comments tie them to state owned elsewhere. The per-upgrade `*_INFO` keys are documented as one for each upgrade kind CarItem tracks. The race setup keys are documented as matching the RaceLength and Difficulty values CommonScript uses. Those keys stand for game values, not free text. If one is overwritten, the wrong description shows for that upgrade or option from then on, and nothing reports it.

I want the compiler to reject such writes for these two groups. The file itself offers two ways to do that: `const` and `readonly`. `const` would copy the values into every caller at compile time and would turn the keys into compile-time constants. That changes what callers can do with them, for example using them as switch labels, and goes further than the problem needs. `static public readonly string` keeps them ordinary static fields with the same names, the same values and the same read syntax. Only assignment outside an initializer or static constructor becomes an error. I am not converting every field in the class. The header comment describes mutability as how the class works, and the other keys do not mirror any enum or tracked state. So I scope the change to the groups whose comments tie them to game values, and I reword the header so it stays true.

Take an example. Today `LString.EASY = "HARD";` compiles, and every later lookup through `LString.EASY` fetches the "HARD" text. After the change, that same line fails to compile with the static-readonly assignment error. A read such as `LString.ENGINE_INFO` still yields "ENGINE_INFO", and `LString.MILE_1_4` still yields "MILE_1_4". The stored values are untouched, so the localization data keyed by these strings still matches. I am deliberately not correcting "WININGS" for the same reason: that value is a lookup key and has to keep matching the data.

For edge cases, nothing in the program probably assigns these fields today. If some code does, it now breaks at compile time rather than at play time, which is the intended effect. Reflection-based reads and ordinary field access keep working. `LANG_ID`, the score screen keys, the garage keys and the result screen keys stay mutable and keep their current declarations.

A test should check that each of the thirteen protected fields still equals its own name as a string. It should also check through reflection that `IsInitOnly` is true for exactly those fields and false for the others, such as `PLAY` or `WININGS`. That pins down the scope, so a later change cannot silently widen or narrow it.

@@ -1,7 +1,9 @@
 /*
  * Defines the string keys the game's localized text is looked up by, one public static field per
  * on-screen phrase. Every value equals its field name except LANG_ID, whose value is lowercase.
- * The fields are static but not readonly, so any code can reassign a key at runtime.
+ * Most fields are static but not readonly, so code can reassign those keys at runtime. The
+ * per-upgrade description keys and the race setup keys are readonly, because they mirror values
+ * tracked by CarItem and CommonScript and must not drift from them.
  */
 using UnityEngine;
 
@@ -63,27 +65,27 @@
 	/// <summary>
 	/// Per-upgrade description keys, one for each upgrade kind that CarItem tracks.
 	/// </summary>
-	static public string	ENGINE_INFO			= "ENGINE_INFO";
-	static public string	NITRO_INFO			= "NITRO_INFO";
-	static public string	GEARBOX_INFO			= "GEARBOX_INFO";
-	static public string	TYRES_INFO			= "TYRES_INFO";
-	static public string	WEIGHT_INFO			= "WEIGHT_INFO";
+	static public readonly string	ENGINE_INFO			= "ENGINE_INFO";
+	static public readonly string	NITRO_INFO			= "NITRO_INFO";
+	static public readonly string	GEARBOX_INFO			= "GEARBOX_INFO";
+	static public readonly string	TYRES_INFO			= "TYRES_INFO";
+	static public readonly string	WEIGHT_INFO			= "WEIGHT_INFO";
 	
 	/// <summary>
 	/// Keys for race setup choices, matching the RaceLength and Difficulty values CommonScript
 	/// uses.
 	/// </summary>
-	static public string	OPPONENT			= "OPPONENT";
+	static public readonly string	OPPONENT			= "OPPONENT";
 	
-	static public string	LENGTH			= "LENGTH";
-	static public string	DIFFICULTY			= "DIFFICULTY";
+	static public readonly string	LENGTH			= "LENGTH";
+	static public readonly string	DIFFICULTY			= "DIFFICULTY";
 	
-	static public string	EASY			= "EASY";
-	static public string	MEDIUM			= "MEDIUM";
-	static public string	HARD			= "HARD";
+	static public readonly string	EASY			= "EASY";
+	static public readonly string	MEDIUM			= "MEDIUM";
+	static public readonly string	HARD			= "HARD";
 	
-	static public string	MILE_1_4			= "MILE_1_4";
-	static public string	MILE_1_2			= "MILE_1_2";
+	static public readonly string	MILE_1_4			= "MILE_1_4";
+	static public readonly string	MILE_1_2			= "MILE_1_2";
 
 	static public string	GO			= "GO";
 
